The ResolveLatestAsync overrides in AreaFigureApi are hard to read. Each of the ten spells out the full singleton lookup inside a block body, so the parts that differ, the overload shape and the arguments handed on, get lost in repeated text. Most have no comment of their own, so the body is all a reader has to go on. We want this family free of the repeated lookup and compact enough to compare at a glance. Signatures, inlining hints, argument order and the per-call reading of the singleton must stay as they are, so callers notice nothing.

Each override in the Latest family does one thing: it calls AreaFigureComponentSystem.ResolveLatestAsync with the current AreaFigureComponent first and the caller's own arguments after it. To say that, every body writes out ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance in full, between braces and behind a return. The same expression stands ten times in the family, and in the shortest forwards, such as the one taking a single member, it is much longer than the arguments that matter.

That is a readability problem, not a fault in behaviour. The forwards are correct today. But when I check one of them I want to see whether arg comes before arg2, whether selector and resolver are in the right order, and whether the call goes to ResolveLatestAsync and not to its ResolveAsync twin. All of that sits at the two ends of a long line, with the identical lookup in the middle.

It matters most in this family because many of its overrides stand back to back with only an inlining attribute between them. The two list forms and the two guid forms follow one another with no comment separating them, so the code is its own documentation there. A slip in a copied line, say a dropped arg2, would probably be caught by the compiler, but a call to the wrong family would compile cleanly and only show at run time.

I want one private place that names the component, and forwards that read as a signature followed by a call. A private static property, CurrentComponent, returns the singleton's Instance, and each Latest override becomes an expression-bodied member that passes it on. The other figure API classes in the program already write these same overrides with an arrow, so the form is familiar here.

The tempting alternative is a static readonly field or a value kept from the constructor. I reject that, because the header comment makes a point of the singleton being read at each call and not stored. A stored reference would freeze whichever instance existed at the time, or null if none did yet. A property getter has no storage, so every forward still performs its own lookup at the moment it runs.

Another option is a using alias for the closed SingleComponent type. It would shorten the text, but every body would still have to mention Instance, and nothing would carry a comment on why the value is not cached. A helper taking a delegate, so that all ten share a single body, would be worse: the overloads differ in type parameters and arguments, and it would add a delegate invocation to methods that are explicitly marked for aggressive inlining.

The inlining hint deserves a little care. Each override keeps its MethodImpl attribute, and I put the same attribute on the getter so that the extra step carries the same request. It is only a hint, and a trivial getter is probably inlined anyway, but leaving it off would look like an oversight next to ten methods that have it.

Take a concrete call: ResolveLatestAsync("g1", receiver, resolver) while the singleton holds instance A. Under the present lines the body reads Instance, gets A, and returns the task from AreaFigureComponentSystem.ResolveLatestAsync<T>(A, "g1", receiver, resolver). Under the new lines CurrentComponent reads the same Instance, gets A, and the same generic method receives the same four arguments in the same order. If the singleton is replaced by B before a second such call, both versions hand over B, since neither keeps A. If Instance is null, both pass null along, and whatever the component system does with it is unaffected.

The two-state source form is the one where order is easiest to get wrong. With arg equal to 1 and arg2 equal to 2, the present body passes source, selector, resolver, 1, 2 after the component, and the new body passes exactly that. I keep the explicit type arguments on the generic calls as well. Inference would probably arrive at the same types, but spelling them out keeps the chosen overload plain and removes any doubt about a change in binding.

The property's declared type is ETModel.AreaFigureComponent, which relies on Instance being typed as the component given to SingleComponent. That is almost certainly so, given the name and the way the value is used as the first argument, and the compiler settles it either way. The member is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that another part does not already declare a member called CurrentComponent.

I limit this to the Latest family on purpose. The header says the two families share the same shapes, so the ResolveAsync side could adopt the property later in the same manner, but that can be reviewed separately and nothing here depends on it. In the meantime the header should not leave a reader guessing, so its sentence about reading the singleton on each call says which family reads it in place and which goes through CurrentComponent. The promise itself, whichever instance is current when the call is made, stands for both.

Compilation covers most of the risk, since every override must still match its abstract member. If a test is wanted, it should pin down the two things a compiler cannot: that a Latest call made after the singleton is replaced reaches the new instance, and that each shape ends in ResolveLatestAsync and not in ResolveAsync. The two-state forms are worth including with distinct values for arg and arg2, though a swap in the forward itself would not compile, because TArg and TArg2 are separate type parameters.

@@ -4,8 +4,9 @@
  * arguments through unchanged. The methods come in two parallel families, ResolveAsync and
  * ResolveLatestAsync, with the same set of overload shapes. A caller picks the family and the
  * input shape, and the component system does the work. The singleton is read at each call rather
- * than stored, so the instance used is whichever is current when the call is made, and the
- * returned ETTask is the component system's own task.
+ * than stored: the ResolveAsync family reads it in place, the ResolveLatestAsync family through
+ * CurrentComponent. The instance used is therefore whichever is current when the call is made,
+ * and the returned ETTask is the component system's own task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public sealed partial class AreaFigureApi : Api.IFigureApi
         {
+            /// <summary>
+            /// The component the ResolveLatestAsync family forwards to. It is looked up on every
+            /// access and must not be cached, so that a replaced singleton is picked up by the
+            /// next call.
+            /// </summary>
+            private static ETModel.AreaFigureComponent CurrentComponent
+            {
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                get => ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance;
+            }
+
             /// <summary>
             /// Takes a list of model-info members directly; no guid selector is needed because the
             /// member objects themselves go to the component system.
@@ -118,76 +130,56 @@
             /// component-system method is called.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync(IList<ETModel.RoleModelInfo> members)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, members);
-            }
+            public override ETModel.ETTask ResolveLatestAsync(IList<ETModel.RoleModelInfo> members) =>
+                AreaFigureComponentSystem.ResolveLatestAsync(CurrentComponent, members);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync(IList<ETModel.RoleFigureInfo> members)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, members);
-            }
+            public override ETModel.ETTask ResolveLatestAsync(IList<ETModel.RoleFigureInfo> members) =>
+                AreaFigureComponentSystem.ResolveLatestAsync(CurrentComponent, members);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<TArg>(IEnumerable<string> guids, Action<TArg, string, ETModel.DData> resolver, TArg arg)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<TArg>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, guids, resolver, arg);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<TArg>(IEnumerable<string> guids, Action<TArg, string, ETModel.DData> resolver, TArg arg) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<TArg>(CurrentComponent, guids, resolver, arg);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<TArg, TArg2>(IEnumerable<string> guids, Action<TArg, TArg2, string, ETModel.DData> resolver, TArg arg, TArg2 arg2)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<TArg, TArg2>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, guids, resolver, arg, arg2);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<TArg, TArg2>(IEnumerable<string> guids, Action<TArg, TArg2, string, ETModel.DData> resolver, TArg arg, TArg2 arg2) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<TArg, TArg2>(CurrentComponent, guids, resolver, arg, arg2);
 
             /// <summary>
             /// Source-keyed Latest form; selector and resolver behave as in the
             /// ResolveAsync&lt;TSource&gt; overload.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<TSource>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TSource, ETModel.DData> resolver)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<TSource>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, source, selector, resolver);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<TSource>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TSource, ETModel.DData> resolver) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<TSource>(CurrentComponent, source, selector, resolver);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<TSource, TArg>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TArg, TSource, ETModel.DData> resolver, TArg arg)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<TSource, TArg>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, source, selector, resolver, arg);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<TSource, TArg>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TArg, TSource, ETModel.DData> resolver, TArg arg) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<TSource, TArg>(CurrentComponent, source, selector, resolver, arg);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<TSource, TArg, TArg2>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TArg, TArg2, TSource, ETModel.DData> resolver, TArg arg, TArg2 arg2)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<TSource, TArg, TArg2>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, source, selector, resolver, arg, arg2);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<TSource, TArg, TArg2>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TArg, TArg2, TSource, ETModel.DData> resolver, TArg arg, TArg2 arg2) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<TSource, TArg, TArg2>(CurrentComponent, source, selector, resolver, arg, arg2);
 
             /// <summary>
             /// As the single-guid ResolveAsync&lt;T&gt;, but forwarding to
             /// ResolveLatestAsync&lt;T&gt; instead.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync<T>(string guid, T receiver, Action<T, string, int, int> resolver)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync<T>(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, guid, receiver, resolver);
-            }
+            public override ETModel.ETTask ResolveLatestAsync<T>(string guid, T receiver, Action<T, string, int, int> resolver) =>
+                AreaFigureComponentSystem.ResolveLatestAsync<T>(CurrentComponent, guid, receiver, resolver);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync(ETModel.RoleModelInfo member)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, member);
-            }
+            public override ETModel.ETTask ResolveLatestAsync(ETModel.RoleModelInfo member) =>
+                AreaFigureComponentSystem.ResolveLatestAsync(CurrentComponent, member);
 
             /// <summary>
             /// Each override here needs a matching abstract or virtual member in IFigureApi, so
             /// adding a shape to either family means changing both classes.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public override ETModel.ETTask ResolveLatestAsync(ETModel.RoleFigureInfo member)
-            {
-                return AreaFigureComponentSystem.ResolveLatestAsync(ETModel.SingleComponent<ETModel.AreaFigureComponent>.Instance, member);
-            }
+            public override ETModel.ETTask ResolveLatestAsync(ETModel.RoleFigureInfo member) =>
+                AreaFigureComponentSystem.ResolveLatestAsync(CurrentComponent, member);
         }
     }
 }
